A datagram that never gets a reply stays in the reply queue forever: the server keeps taking it, asking the dispatcher, and putting it back. Callers need an optional limit on how long a request waits for a reply. After that limit the request is dropped. Without a limit, behaviour stays as it is now.

Today every received datagram becomes a `RequestInfo` in `requests`. The background loop takes a request and asks `dispatcher.ReadAsync` for a reply. When the buffer is null, the `else` branch adds the request back at the tail and waits 10 ms. Nothing in that branch ever gives up. A sender whose request the far side never answers leaves an entry that circulates for the life of the server. Each pass costs a dispatcher read and a 10 ms delay. Every datagram from every such sender adds another entry, so the queue only grows. The loop gets slower at serving the requests that do have replies.

I want an optional reply timeout passed to the constructor. It is a `TimeSpan?` parameter that defaults to null, so existing calls compile and behave exactly as before. To measure the wait, each request must carry the moment it was received. So `RequestInfo` gains a `ReceivedAt` timestamp, taken from `DateTime.UtcNow` in its constructor. The check belongs where the loop already decides to requeue. A new `else if` runs before the existing `else`. When a timeout is set and the elapsed time exceeds it, the request is logged at debug level and not added back. I considered a counter of attempts instead, but the number of passes depends on queue length and dispatcher latency. A duration is what a caller can reason about.

Edge cases follow from the code. A request whose reply arrives late but before it is dropped is still answered, because the reply check comes first. With `TimeSpan.Zero`, a request is dropped on its first unanswered pass. Since `DateTime.UtcNow` is a wall clock, a clock step could shorten or lengthen one wait. That is acceptable for a cleanup limit. The header comment, the `requests` summary and the `RequestInfo` summary all speak of unconditional requeueing or of a pair, so they need mending. A test should pin down both cases: with no timeout an unanswered request is still retried, and with a timeout it leaves the queue.

Example: the timeout is 5 seconds and a datagram arrives at t=0 with no reply ever written. Today it is re-added about every 10 ms indefinitely. With the change, the first pass after t=5s finds an elapsed time greater than 5 seconds and drops it. If a reply becomes readable at t=2s, it is sent to the sender's endpoint just as it is now.

@@ -3,7 +3,8 @@
  * its sender's endpoint to a fixed destination id, and a reply read back for that id is sent to
  * the sender. Receiving is a chain of BeginReceive callbacks, each re-arming the next, and each
  * callback adds a request to a shared queue. A background loop takes requests from that queue and
- * sends the reply if the dispatcher has one, otherwise it queues the request again.
+ * sends the reply if the dispatcher has one, otherwise it queues the request again, or drops it
+ * once it has waited longer than the optional reply timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,17 +30,23 @@
 
         /// <summary>
         /// One entry per received datagram, consumed by the reply loop; with no reply ready for a
-        /// request, that request is queued again.
+        /// request, that request is queued again unless it has outlived the reply timeout.
         /// </summary>
         private readonly BlockingCollection<RequestInfo> requests = new BlockingCollection<RequestInfo>();
 
+        /// <summary>
+        /// How long a request may wait for a reply before it is dropped; null waits indefinitely.
+        /// </summary>
+        private readonly TimeSpan? replyTimeout;
+
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-        public UdpTunnelServer(IPEndPoint ipAddress, IDispatcher dispatcher, uint destinationId, IUniqueIdGenerator generator)
+        public UdpTunnelServer(IPEndPoint ipAddress, IDispatcher dispatcher, uint destinationId, IUniqueIdGenerator generator, TimeSpan? replyTimeout = null)
         {
             this.dispatcher = dispatcher;
             this.destinationId = destinationId;
             this.generator = generator;
+            this.replyTimeout = replyTimeout;
 
             Logger.Debug("Binding socket to address {address}", ipAddress);
 
@@ -83,6 +90,11 @@
                                         info.RemoteEndPoint,
                                         string.Join(" ", buffer.Take(numberOfBytesTransmitted).Select(b => b.ToString("X2"))));
                                 }
+                            }
+                            else if (this.replyTimeout.HasValue && DateTime.UtcNow - info.ReceivedAt > this.replyTimeout.Value)
+                            {
+                                // Waited longer than the reply timeout: dropped instead of queued again.
+                                Logger.Debug("No reply for {remoteEndPoint} within {replyTimeout}, request dropped", info.RemoteEndPoint, this.replyTimeout.Value);
                             }
                             else
                             {
@@ -180,8 +192,8 @@
         }
 
         /// <summary>
-        /// Immutable pair of a sender's endpoint and the id computed from it, carried from Receive
-        /// to the reply loop.
+        /// Immutable record of a sender's endpoint, the id computed from it and the time it was
+        /// received, carried from Receive to the reply loop.
         /// </summary>
         class RequestInfo
         {
@@ -189,10 +201,12 @@
             {
                 this.RemoteEndPoint = remoteEndPoint;
                 this.SourceId = sourceId;
+                this.ReceivedAt = DateTime.UtcNow;
             }
 
             public IPEndPoint RemoteEndPoint { get; }
             public uint SourceId { get; }
+            public DateTime ReceivedAt { get; }
         }
     }
 }
